When a content file disappears between being looked up and being opened, the failure is inconsistent. The missing-file check trusts what was true at lookup, so the async open throws straight from the call instead of returning a failed task, and a vanished folder surfaces as a different exception from a vanished file. The async open also ignores a token that is already cancelled. Opening should judge the file as it is now, report any missing file as the same "File not found" error, and deliver every async failure or cancellation through the returned task. Successful opens must behave as before.

Both open methods test this.Info.Exists before opening the file, and that test cannot do what it is there for. A FileInfo reads its state from disk the first time it is asked and keeps the answer until Refresh is called. The lookup already asks fi.Exists and returns null when the file is missing, so the object the metadata holds has been read once with a positive result. By the time Open or OpenAsync looks at it, the answer is the one from lookup, not the one from disk.

In OpenAsync this matters most. Its comment promises that a missing file yields a faulted task instead of a synchronous throw, but the guarded branch is skipped when the file was deleted after lookup. Execution goes on to File.Open, which throws inside the argument of Task.FromResult, before any task exists. The same happens with a file held by a writer or one the process may not read: those were never covered by the check. A caller that stores the task and handles failure when awaiting it gets an exception at the call site. The method also takes a CancellationToken and never looks at it, while Open honours its own on entry.

Take C:\Site\css\a.css, found at lookup and then deleted. Today Info.Exists still says true, and OpenAsync throws the runtime's own FileNotFoundException out of the call. If the whole css folder is removed, File.Open throws DirectoryNotFoundException instead, from both methods, so a handler written for FileNotFoundException misses it. With the new code both cases produce a FileNotFoundException with the text "File not found" and the full path as its file name; Open throws it and OpenAsync returns a task faulted with it. With a cancelled token and an existing file, OpenAsync today hands back a completed task holding an open stream; afterwards it returns a cancelled task and opens nothing.

The obvious small fix is to call Info.Refresh() before the check. I don't want that, because the same FileInfo probably also feeds the size, date and ETag of the metadata, and an open would then silently change values a caller may already have used for its headers. A fresh File.Exists avoids that side effect but leaves a gap between the check and the open. The open itself is the only reliable test, so I let File.Open decide and translate its two missing-file exceptions. The original exception goes along as the inner one, so the folder case can still be diagnosed.

That translation belongs in one private helper, OpenFile, so the two methods cannot drift apart again. It keeps the same mode, access and sharing arguments, which means a successful open gives the same kind of stream, and writers are still refused while it is open. Only the two missing-file exceptions are translated; a sharing violation or an access error keeps its type and text.

OpenAsync then needs only a token check and a try around the helper. Catching Exception is broad, but it is what an async method does with anything its body throws. Writing it with the async keyword would give a method that awaits nothing and draws a compiler warning, so returning the tasks directly is cleaner. The file is still opened synchronously, and the comment should keep saying so.

I also want short comments where the FileInfo is first read and where it is stored, saying that it is a snapshot. The existing check looks perfectly reasonable unless one remembers that FileInfo caches, and the next person could easily put it back. Callers such as MvcApplication, which assigns the result of VirtualPathContentProvider.Create to its ContentProvider, need no change, though any code that catches DirectoryNotFoundException around an open still has to be checked.

A test should get the metadata for a temporary file, delete the file, and assert that Open throws FileNotFoundException while OpenAsync returns a faulted task without throwing. It should repeat this with the parent folder deleted. Two more cases are worth pinning: a file locked with FileShare.None must fault the task with an IOException, and a cancelled token must give a cancelled task and leave the file free to delete.

@@ -95,6 +95,8 @@
 			}
 
 			var fi = new FileInfo(physicalPath);
+			// This reads the state of the file once, and the FileInfo keeps it: the metadata describes
+			// the file as it was at this point.
 			if (!fi.Exists)
 			{
 				return null;
@@ -142,6 +144,10 @@
 
 			private VirtualPathContentProvider Provider { get; }
 
+			/// <summary>
+			/// State of the file at lookup. It is never refreshed, so Info.Exists does not tell whether
+			/// the file is still there.
+			/// </summary>
 			private FileInfo Info { get; }
 
 			public string VirtualPath { get; }
@@ -165,6 +171,24 @@
 			public bool Static => false;
 
 			public bool InMemory => false;
+
+			/// <summary>
+			/// Opens the file as it is on disk now. A file that is gone, alone or with its folder,
+			/// always fails with a FileNotFoundException.
+			/// </summary>
+			private Stream OpenFile()
+			{
+				try
+				{
+					// FileShare.Read lets other readers open the file at the same time, but writers
+					// are refused while this stream is open.
+					return File.Open(this.Info.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				}
+				catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+				{
+					throw new FileNotFoundException("File not found", this.Info.FullName, e);
+				}
+			}
 
 			/// <summary>
 			/// Content is never held in memory here, so callers must fall back to Open or
@@ -179,24 +203,25 @@
 			public Stream Open(CancellationToken ct)
 			{
 				ct.ThrowIfCancellationRequested();
-				if (!this.Info.Exists)
-				{
-					throw new FileNotFoundException("File not found", this.Info.FullName);
-				}
-				// FileShare.Read lets other readers open the file at the same time, but writers
-				// are refused while this stream is open.
-				return File.Open(this.Info.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+				return OpenFile();
 			}
 
 			public Task<Stream> OpenAsync(CancellationToken ct)
 			{
-				if (!this.Info.Exists)
-				{
-					// A missing file yields a faulted task instead of a synchronous throw.
-					return Task.FromException<Stream>(new FileNotFoundException("File not found", this.Info.FullName));
-				}
-				// The file is opened synchronously, so the returned task is already complete.
-				return Task.FromResult((Stream) File.Open(this.Info.FullName, FileMode.Open, FileAccess.Read, FileShare.Read));
+				if (ct.IsCancellationRequested)
+				{
+					return Task.FromCanceled<Stream>(ct);
+				}
+				try
+				{
+					// The file is opened synchronously, so the returned task is already complete.
+					return Task.FromResult(OpenFile());
+				}
+				catch (Exception e)
+				{
+					// Any failure to open yields a faulted task instead of a synchronous throw.
+					return Task.FromException<Stream>(e);
+				}
 			}
 		}
 	}
